The verification-code countdown exists only on the button that was clicked. That button stays clickable while the request is still running, so a quick second click asks for another code. A login window opened again within the minute can also send a fresh one straight away. Someone who mistyped the phone, meanwhile, waits out the full minute before trying the right number. The 60-second wait should belong to the phone and SMS type: it should survive a new window, block repeat clicks from the first one, and free the button once a different phone is entered. Failures should still leave the button usable.

SendSms currently builds a request from the typed phone, awaits LoginSendAsync, and only when the result is true sets button.IsEnabled to false and runs a loop from 60 down to 1 with a one-second delay per step. Everything the program knows about the wait lives in that loop variable and in the state of one Button. There is no record of which phone received the code or when.

Three problems follow from that. The lock comes after the await, so for as long as the service takes to answer, the button is live and a second click starts a second request. A different Button instance knows nothing about a countdown running elsewhere. And the lock ignores the phone, so correcting a typing mistake does not release it.

The second problem is a practical one, because the live broadcast view model asks the IoC container for a LoginViewModel when it needs a new login window. Whether that yields a new instance depends on the registration, which I still have to check, but a new window probably comes with new buttons. I therefore want the record to be independent of the view model instance as well as of the button, which points to a static dictionary.

The key has to combine the SMS type and the phone. With the type alone, a second window holding another number would be refused a code it can get today. With the phone alone, a login code would block a registration code for the same number, although the two requests are distinct. The request object already carries both values, so I derive the key from it rather than from the page properties, and a phone that is still null simply formats as an empty part.

For the time itself I store a running Stopwatch per key instead of a counter or a wall-clock deadline. A counter cannot be picked up by another button, and a deadline based on the system clock shifts if the user or a time sync changes it. The remaining time is the cooldown minus the elapsed time, read once and floored at zero. Reading it once matters: SendSms compares it with zero to decide whether to send, and a slightly negative value would make a click neither send nor count down.

Take a login code for phone 1001, with the window opened again and the button clicked 20 seconds after the send. Under the present lines the new button is enabled, LoginSendAsync is called again, and on success the label starts over at 60. Under the new lines the remaining time is about 40 seconds, so no request goes out, the button locks, and its label reads 40秒后可重新获取 and carries on down from there.

Now take a user who typed 1002 when 1001 was meant. Today the button stays locked until the loop has gone through all its steps. With the new loop, each pass rebuilds the request from what is typed now and compares its key with the one being counted. Once the phone property holds 1001 the keys differ, so within about a second the label returns to 发送验证码 and the button is enabled. If the user goes back to 1002 and clicks, that number's countdown resumes from whatever is left.

Comparing on every pass means the request has to be built in more than one place, so the code that builds it becomes its own method, CreateSmsInput. The selection of the phone and the numeric smsType stay as they are, including the fallback to the login phone for any other type. That keeps what the service receives the same. I prefer the comparison to subscribing to property changes on the pages, which would need knowledge of their notification behaviour and a matching unsubscribe for a gain of under a second.

The lock moves ahead of the request, and that creates a new obligation: every way out must unlock. Today a false result or an exception from the service leaves the button untouched and enabled. Now the button is already disabled at that point, so the release goes into a finally block, which covers the early return on false, the logged exceptions and the normal end of the countdown. The label only changes inside the countdown, so a failed send still leaves it as it was, and still shows no message. The cooldown is recorded only after a true result, so a failed attempt can be retried at once.

The wait between label changes also needs some care, since a resumed countdown rarely starts on a whole second. I round the remaining time up for display and wait only until it crosses the next whole second. With 39.6 seconds left the label says 40 and the delay is 0.6 seconds, after which it says 39. A plain one-second delay would work too, but the timer overshoots a little each time and the label would sooner or later skip a number, because it now follows real elapsed time.

A phone edited while the request is still in flight is handled by the same pieces. The key is taken before the await, so the cooldown is stored under the number the code was really sent to. The countdown then sees a different key on its first check and releases the button immediately, which is right for the new number.

Some limits remain. SendSms only gets hold of a button when it is clicked, so a button in a new window looks enabled until then; the first click shows the remaining wait instead of sending. Two windows clicking within the same unanswered request could still both send, which I accept. If the phone box updates its property only on losing focus, the release waits for that, and the binding should be checked. The dictionary is never trimmed, but it gains one small entry per number and type in a process, which is negligible. It needs no lock as long as SendSms is called on the UI thread, which a method that sets button properties already requires.

Freeing the button for another number does mean a user can ask for codes for several numbers within a minute. The lock in the client is a convenience that follows each number, and a limit across numbers belongs to the service, which probably has one; that is worth confirming before release. The signature of SendSms stays the same, so the views that call it need no change.

Tests should pin down that a second click for the same type and phone inside the minute makes no second service call, also from another LoginViewModel instance, and that a different phone or type does make one. They should check that the button is disabled while the service task is pending and enabled again after false and after an exception, with no cooldown left behind in either case. A last one should change the phone during the countdown and expect the button to be enabled with its normal label. Because the record is static, each test needs its own phone number.

@@ -2,8 +2,9 @@
  * Hosts the login-area pages and keeps one active at a time, going to the home page each time it
  * is activated. The constructor passes itself to the login, join and find-password pages as their
  * ParentView so they can close it. SendSms requests a verification code for the phone typed on the
- * page that matches the SMS type. On success it locks the clicked button for a 60-second
- * countdown.
+ * page that matches the SMS type. Once a code is sent, that phone and SMS type have a 60-second
+ * countdown that outlives the button and the window. The clicked button stays locked while it
+ * runs, unless another phone is typed.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -13,6 +14,8 @@
 using MeldaVex.DapperFramework.Users;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -28,6 +31,12 @@
     {
         private static readonly NLog.ILogger logger = LogManager.GetCurrentClassLogger();
 
+        private static readonly TimeSpan SmsCooldown = TimeSpan.FromSeconds(60);
+
+        // Time since the last code was sent, per SMS type and phone. Static, so that a login window
+        // opened again picks up a running countdown. Only used on the UI thread.
+        private static readonly Dictionary<string, Stopwatch> smsCooldowns = new Dictionary<string, Stopwatch>();
+
         private readonly HomePageViewModel homePageModel;
         private readonly LoginPageViewModel loginPageModel;
         private readonly JoinMeetingPageViewModel joinMeetingPageViewModel;
@@ -90,11 +99,9 @@
         }
 
         /// <summary>
-        /// Because this method is async void, its exceptions would not reach the caller, so each
-        /// failure is caught and only logged. In that case the button stays enabled and no message
-        /// is shown. A false result from the service also leaves the button unchanged.
-        /// </summary>
-        public async void SendSms(Button button, SmsType smsType)
+        /// Builds the request for the phone that is typed right now for the given SMS type.
+        /// </summary>
+        private SmsSendInputDto CreateSmsInput(SmsType smsType)
         {
             // Any other SmsType falls back to the login phone. The service receives the enum's
             // numeric value.
@@ -110,22 +117,35 @@
 
                 smsType = (int)smsType
             };
+            return smsSendInputDto;
+        }
+
+        /// <summary>
+        /// Sends a code unless the typed phone is still in its countdown, in which case the button
+        /// only shows the time that is left. Because this method is async void, its exceptions
+        /// would not reach the caller, so each failure is caught and only logged. After a failure
+        /// or a false result the button is enabled again, no message is shown and no countdown
+        /// starts.
+        /// </summary>
+        public async void SendSms(Button button, SmsType smsType)
+        {
+            SmsSendInputDto smsSendInputDto = CreateSmsInput(smsType);
+            string cooldownKey = GetSmsCooldownKey(smsSendInputDto);
+
+            // Locked before the request goes out, so a second click cannot ask for another code.
+            button.IsEnabled = false;
             try
             {
-                bool result = await httpAccessor.LoginSendAsync(smsSendInputDto);
-                if (result)
+                if (GetSmsCooldownLeft(cooldownKey) == TimeSpan.Zero)
                 {
-                    button.IsEnabled = false;
-                    // Counts the label down from 60 to 1 in one-second steps, about a minute in
-                    // total, then restores the label and re-enables the button.
-                    for (var i = 60; i > 0; i--)
+                    bool result = await httpAccessor.LoginSendAsync(smsSendInputDto);
+                    if (!result)
                     {
-                        button.Content = string.Format("{0}秒后可重新获取", i);
-                        await Task.Delay(1000);
+                        return;
                     }
-                    button.Content = "发送验证码";
-                    button.IsEnabled = true;
+                    smsCooldowns[cooldownKey] = Stopwatch.StartNew();
                 }
+                await ShowSmsCooldownAsync(button, smsType, cooldownKey);
             }
             catch (WebException wex)
             {
@@ -139,6 +159,43 @@
             {
                 logger.Error(ex.Message);
             }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the label down until the cooldown is over or another phone is typed, then
+        /// restores the label.
+        /// </summary>
+        private async Task ShowSmsCooldownAsync(Button button, SmsType smsType, string cooldownKey)
+        {
+            TimeSpan left = GetSmsCooldownLeft(cooldownKey);
+            while (left > TimeSpan.Zero && GetSmsCooldownKey(CreateSmsInput(smsType)) == cooldownKey)
+            {
+                int seconds = (int)Math.Ceiling(left.TotalSeconds);
+                button.Content = string.Format("{0}秒后可重新获取", seconds);
+                // Waits only until the next whole second, as a resumed countdown can start between two.
+                await Task.Delay(left - TimeSpan.FromSeconds(seconds - 1));
+                left = GetSmsCooldownLeft(cooldownKey);
+            }
+            button.Content = "发送验证码";
+        }
+
+        private static string GetSmsCooldownKey(SmsSendInputDto smsSendInputDto)
+        {
+            return string.Format("{0}:{1}", smsSendInputDto.smsType, smsSendInputDto.userPhone);
+        }
+
+        private static TimeSpan GetSmsCooldownLeft(string cooldownKey)
+        {
+            if (!smsCooldowns.TryGetValue(cooldownKey, out Stopwatch sinceSent))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = SmsCooldown - sinceSent.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public void AutoEnterMeeting()
